The menu tests mostly check what a path saves when the player goes ahead: confirming a new game, picking a wave, calibrating, voting. Paths that back out, decline or only look around are barely pinned. Returning from the new-game question checks MaxLevel only. Opening an area or turning pages checks nothing that is saved. Answering "Later" does not check the vote key. The promise that a saved vote stops the question is never tested. A menu change that quietly wiped progress on these paths would pass. The tests should show that these paths leave the saved keys as they were.

The test class drives the menu only through a few helpers. Load sets up a scene with PlayerPrefs keys. Tap presses a control by its drawn text and returns what the app said. Shows asks whether a text or texture was drawn, and Do passes raw input such as drags and tilts. Every fact but the paging one checks at least one scene name or saved key. But nearly all the checks of saved keys sit on the forward path. A new game resets progress, a wave choice writes NextLevel and the gun keys, calibration writes CalibrationX, and Yes writes Vote. These are the paths where the menu means to change the saves. The more dangerous paths are the ones where it means to change nothing. If the menu wiped TotalXP on a path that should only look around, the player would lose progress and no test would notice.

Look at what exists for those paths now. In NewGameAtTheFirstWaveLoadsAtOnceAndReturnGoesBack, the second half loads the menu with only MaxLevel 4, taps "New game" and then "Return". It checks that "Continue" is drawn and that MaxLevel is still 4. Suppose the confirmation screen reset TotalXP or the bonus keys when it opened, before the answer. That test would still pass, because those keys are never loaded with values, so zero is the expected default. Under the present lines, Load("Menu", ("MaxLevel", 4)) followed by Return proves only MaxLevel == 4. With NextLevel 3, TotalXP 900 and Bonus1 3 also loaded, the new check expects the tuple (4, 3, 900, 3). Only a menu that really keeps all four can produce it.

The boundary of the question is also loose. The first fact says the question appears "with MaxLevel above 1", but it uses MaxLevel 7. The second uses 1 for the no-question case and 4 for the Return case. No test shows that 2, the lowest value that should ask, really asks. No test shows that declining once does not count as an answer either. If the menu remembered a Return and skipped the question on the next tap, "New game" would wipe everything without warning. So I want a new fact at MaxLevel 2 with TotalXP 900. It taps "New game", sees the question, taps "Return" and checks that TotalXP is still 900. It taps "New game" again and sees the question again, with the scene still "Menu". Only then does it confirm, and it checks that Level1 loads and that MaxLevel and TotalXP become 1 and 0. These are the values the first fact already pins for a confirmed reset.

In the wave selection fact, the present load has no NextLevel. After "Continue" and the tap on TextureLevel4, the test goes straight to the wave list. At the end it checks NextLevel 11, TempXP 0, TypeGun 1 and LevelGun 0. Those values would be the same if the menu reset TempXP or wrote NextLevel as soon as an area opened, before any wave was chosen. That would matter, because a player who opens an area and leaves would lose the XP. I load NextLevel 5 as well. Right after the area opens, the test checks that the scene is still "Menu" and that NextLevel is still 5 and TempXP still 40. The final tuple stays exactly as it is, so the forward path is checked as strictly as before.

The paging fact turns pages back and forth with arrows, drags and the blocked tile, and it checks only the area captions and the ">" arrow. At the end I add that the scene is still "Menu" and that MaxLevel and NextLevel keep their loaded values, 10 and 3. For that I load NextLevel 3 beside MaxLevel 10. A drag that reached a tile handler by mistake would be caught here, either because it loaded Fitting or because it overwrote NextLevel.

I leave Areas110And114LoadFittingAtOnce alone. Those tiles are meant to change state, and the fact already checks what they write. I also don't want to claim anything about the gun keys on that direct path, since no present test says whether they are reset there.

In the options fact, the end of the path opens "Authors" and returns to the main menu. By then CalibrationX is 0.2 and Vibra_off is 1. The test checks only that "New game" is drawn again. I add checks that the two keys still hold 0.2 and 1 after the credits and the return, so looking at the credits cannot undo the settings.

There is also no case where the player enters options and leaves without pressing the two buttons. The device is tilted the whole time, and the calibration button is the only thing that should store that tilt. A new fact loads the menu with MaxLevel 5 and tilts to -0.7 0.1. It opens "Options", then "Authors", then "Return". It then expects CalibrationX to read 0, which is what GetFloat gives for a key that was never written, and expects Vibra_off 0 and MaxLevel 5. It also checks that "Calibration is complete!" is not drawn. The existing options fact shows that -0.7 would be saved as -0.49 if the button were pressed. So a wrong write would show up as a non-zero value here, not as a match by accident.

This relies on Load starting from clean prefs. I think that is probably so: the existing options fact calls Load("Menu") with no keys and at once expects Vibra_off 0, and other facts call Load again within one test and expect fresh values.

The quit fact's name promises a vote is asked for "only from wave 12 until one is saved", but the "until one is saved" half is never exercised. It checks that MaxLevel 11 quits at once, that MaxLevel 12 asks, that Yes opens the store, quits and saves Vote as 1, and that Later quits. Nothing checks that Later leaves Vote unsaved, and nothing checks that a player whose Vote is already 1 is left alone. The second is the behaviour players would notice if it broke.

So in the quit fact I add a check that quitting at once below wave 12 saves no Vote, since it should stay 0. After "Later" I add a check that Vote is still 0, which is what "Later only quits" means. A new fact then loads MaxLevel 40 with Vote 1. It expects Tap("Quit") to contain "quit", expects the question text "\n Can you rate our game?" not to be drawn, and expects Vote to stay 1. I pick 40 and not 12 so the case is far above the threshold. A menu that asked again at high levels, or that reset Vote, would fail.

I considered building a small shared helper to snapshot all the known keys and compare before and after each path. It would save some lines, but it would hide which keys each path is meant to keep. The existing style is explicit tuples of GetInt values compared with Assert.Equal, and it documents every expectation inline. I keep that style, so each new check reads like the ones next to it.

The file's header comment lists what is covered. It should now say that backing-out and look-around paths are checked to leave the saved keys unchanged. The comment on the Return check in the second fact says that Return "keeps MaxLevel". That would understate the new check, so it needs to name NextLevel, TotalXP and the bonus keys as well. All other comments stay true. No existing assertion is dropped or loosened, and the new ones only use Load, Tap, Shows, Do, PlayerPrefs.GetInt and GetFloat, Application.loadedLevelName and xunit's Assert, all already in use here.

@@ -1,7 +1,8 @@
 /*
  * These tests tap GUI controls by their drawn text and check which scene is loaded and which
  * PlayerPrefs keys each menu path saves or resets. The paths covered are new game, wave selection,
- * area paging, options and quitting.
+ * area paging, options and quitting. Paths that back out, decline or only look around are checked
+ * to leave the saved keys as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -31,22 +32,45 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalXP"));
 
-		Load("Menu", ("MaxLevel", 4));
-		Tap("New game");
-		Tap("Return");
+		Load("Menu", ("MaxLevel", 4), ("NextLevel", 3), ("TotalXP", 900), ("Bonus1", 3));
+		Tap("New game");
+		Tap("Return");
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Shows("Continue"));
-		// Return brings back the main menu and keeps MaxLevel.
-		Assert.Equal(4, PlayerPrefs.GetInt("MaxLevel"));
+		// Return brings back the main menu and keeps MaxLevel, NextLevel, TotalXP and the bonus keys.
+		Assert.Equal((4, 3, 900, 3), (PlayerPrefs.GetInt("MaxLevel"), PlayerPrefs.GetInt("NextLevel"), PlayerPrefs.GetInt("TotalXP"), PlayerPrefs.GetInt("Bonus1")));
+	}
+
+	[Fact]
+	public void NewGameAsksFromTheSecondWaveAgainAfterEachReturn()
+	{
+		Load("Menu", ("MaxLevel", 2), ("TotalXP", 900));
+		Tap("New game");
+		// MaxLevel 2 is the lowest value that asks first.
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.True(Shows("Start a new game?\n All achievements will be lost!"));
+		Tap("Return");
+		Assert.Equal(900, PlayerPrefs.GetInt("TotalXP"));
+		Tap("New game");
+		// Declining once is no answer: the next tap asks again.
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.True(Shows("Start a new game?\n All achievements will be lost!"));
+		Tap("New Game");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("MaxLevel"), PlayerPrefs.GetInt("TotalXP")));
 	}
 
 	[Fact]
 	public void ContinueOpensTheHighestAreaAndAWaveLoadsFitting()
 	{
-		Load("Menu", ("MaxLevel", 11), ("TempXP", 40), ("TypeGun", 3), ("LevelGun", 2));
+		Load("Menu", ("MaxLevel", 11), ("NextLevel", 5), ("TempXP", 40), ("TypeGun", 3), ("LevelGun", 2));
 		Tap("Continue");
 		Assert.True(Shows("Area 104"));
 		Assert.True(Shows("TextureLevelBlocked"));
 		Tap("TextureLevel4");
+		// Opening an area loads no scene and saves nothing until a wave is chosen.
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal((5, 40), (PlayerPrefs.GetInt("NextLevel"), PlayerPrefs.GetInt("TempXP")));
 		// Area 104 lists waves up to MaxLevel 11 and no further.
 		Assert.True(Shows("Wave 11"));
 		Assert.False(Shows("Wave 12"));
@@ -60,7 +84,7 @@
 	[Fact]
 	public void AreaPagesTurnOnlyWithinTheUnlockedRange()
 	{
-		Load("Menu", ("MaxLevel", 10));
+		Load("Menu", ("MaxLevel", 10), ("NextLevel", 3));
 		Tap("Continue");
 		// The page holding MaxLevel has no ">" arrow.
 		Assert.False(Shows(">"));
@@ -84,6 +108,9 @@
 		Do("drag 350 200 500 200");
 		Do("show");
 		Assert.True(Shows("Area 101"));
+		// Turning pages, even towards the blocked range, opens no scene and saves nothing.
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal((10, 3), (PlayerPrefs.GetInt("MaxLevel"), PlayerPrefs.GetInt("NextLevel")));
 	}
 
 	[Fact]
@@ -123,6 +150,24 @@
 		Assert.Contains(GUI.Record, l => l.Kind == "Box" && l.Text.StartsWith("Art and Game Design"));
 		Tap("Return");
 		Assert.True(Shows("New game"));
+		// The credits and Return keep the calibration and vibration already saved.
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("CalibrationX"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Vibra_off"));
+	}
+
+	[Fact]
+	public void OptionsLeftWithoutTheirButtonsSaveNothing()
+	{
+		Load("Menu", ("MaxLevel", 5));
+		Do("tilt -0.7 0.1");
+		Tap("Options");
+		Tap("Authors");
+		Tap("Return");
+		Assert.True(Shows("New game"));
+		// The tilt is only saved through the zero slope button, vibration only through its button.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("CalibrationX"));
+		Assert.Equal((0, 5), (PlayerPrefs.GetInt("Vibra_off"), PlayerPrefs.GetInt("MaxLevel")));
+		Assert.False(Shows("Calibration is complete!"));
 	}
 
 	[Fact]
@@ -131,6 +176,7 @@
 		Load("Menu", ("MaxLevel", 11));
 		// Below MaxLevel 12, Quit quits at once.
 		Assert.Contains("quit", Tap("Quit"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Vote"));
 
 		Load("Menu", ("MaxLevel", 12));
 		Assert.DoesNotContain("quit", Tap("Quit"));
@@ -143,5 +189,17 @@
 		Load("Menu", ("MaxLevel", 12));
 		Tap("Quit");
 		Assert.Equal("quit\n", Tap("Later"));
+		// Later saves no Vote, so the question stays due.
+		Assert.Equal(0, PlayerPrefs.GetInt("Vote"));
+	}
+
+	[Fact]
+	public void QuitDoesNotAskAgainOnceAVoteIsSaved()
+	{
+		Load("Menu", ("MaxLevel", 40), ("Vote", 1));
+		// A saved Vote skips the question, however far the player has come.
+		Assert.Contains("quit", Tap("Quit"));
+		Assert.False(Shows("\n Can you rate our game?"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Vote"));
 	}
 }
